The readable summary of a setup configuration exists only as a series of log calls. Any other part of the toolkit that wants to show the chosen settings, for example before setup starts, has to rebuild the labels and formatting itself, and the wording can only be checked by capturing log output. Make the same summary available as plain text lines, without writing to the log, with the list of references obtainable separately. What TraceConfiguration writes must stay exactly as it is: same messages, same order, same level, same behaviour when a section is not set.

TraceConfiguration does two jobs at once. It decides what a setup configuration looks like to a person, meaning the headings, the aligned labels and the way flags are turned into words, and it sends each piece straight to ToolkitLogger.NLog.Info. Every label lives inside a logging call, so there is no moment at which the summary exists as a value. Code that wants the same text has to copy the labels, and the copies will drift apart as settings are added.

The content is clearly useful beyond the log. It covers the database, the switches, the context, the application server, the file server with its storages and the notification service, which is what a person would want to confirm before starting an installation. It also makes the summary awkward to test, because checking one label means intercepting the logger. The need is therefore to separate producing the lines from writing them, with the log as one consumer among others.

I want one method that yields the lines and a TraceConfiguration that loops over them. The natural form is an iterator returning IEnumerable<string>. Each logging call becomes a yield return of the same interpolated string, so the labels and padding stay as they stand, and the diff between old and new wording is nil by construction.

The tempting alternative is to fill a List<string> or a StringBuilder and return it complete. That would change the log in a case that matters. The values are read without null guards, so a configuration whose Switches is null currently logs the database section, the switches heading and the editor mode line, then fails on IsCustomSetup. With a list built up front the exception would come before anything but the leading blank message is logged, and the partial dump that shows how far things got would be lost.

The iterator avoids that. Each line is computed only when the loop asks for the next one, and it is logged before the following one is computed. For the same null Switches, the new code logs the same database lines, the same heading and the same editor mode line, and then the same NullReferenceException leaves TraceConfiguration. A null configuration behaves alike too: the blank message and the header are logged, and the first read of Database fails.

A single joined string sent to the log in one call is also possible, but it would turn many messages into one. Anything that reads or filters the log by message would see a different shape, and a log layout that stamps each message would look different. Keeping one Info call per line is the only safe choice here.

The blank messages need thought. Today Environment.NewLine is logged first to separate a dump from earlier output, and again after the notification service section, whether or not references are requested. These are log spacing and not part of the description. If they were among the returned lines, a caller joining them would get odd gaps and a trailing blank even when no references follow. So I keep both in TraceConfiguration and let the description contain only headings and values.

That decision suggests splitting the references off into their own method. TraceConfiguration then writes the blank message, the main description, the second blank message and, only if traceReferences is true, the reference lines. The order matches what is logged now, and a caller that shows a summary can leave the potentially long list of references out or place it elsewhere. It also spares the main description a flag that would only switch one block on.

Take a configuration with headerText "Параметры" and a database Port of 5432. Today the log receives the blank message, then "Параметры:", and further down the port label padded to the common column and followed by 5432. Afterwards DescribeConfiguration returns "Параметры:" as its first item and the same padded port line as its fifth, and TraceConfiguration logs those strings after the blank message. The log is identical, and the text is now also available without touching the logger.

For the file server, suppose Storages holds one entry named Main with the path D:\Files. Present code logs the storages heading and then " * 'Main' (D:\Files)" through a ForEach lambda. A lambda cannot yield from the enclosing iterator, so this has to become a foreach statement, and the same goes for the reference list. The surrounding Count check stays, so a null or an empty list still gives no storages heading. For references the opposite rule holds today and is kept: the heading appears even when Configurations is null or empty.

I use var for the loop variables in those two loops, since the element type is already inferred in the lambdas and nothing is gained by spelling it out. Iterating with foreach visits the elements in the same order as ForEach, and each element still yields exactly one line. The reference line keeps the Installed mark, the Included mark and the caption in that sequence.

Lazy evaluation has a consequence that callers of the new methods should know. Calling DescribeConfiguration reads nothing; the values are read during enumeration, and enumerating twice reads them twice. The application server instance name is the most noticeable case, because it comes from the static ServerConfig.ServerConfiguration and not from the configuration passed in. The comment there speaks of the time of logging, which would no longer be accurate for every consumer, so it should speak of the moment the line is produced. The returns description of the main method should mention this as well.

On visibility, TraceConfiguration is internal, and I give the two new methods the same access. The consumers I have in mind are inside the toolkit, and widening later is easy while narrowing is not. Its signature, including the optional traceReferences parameter, does not change, so existing calls compile and behave as before. The only new import is System.Collections.Generic for IEnumerable<string>.

Tests should pin the lines and not the logger where possible. One test should enumerate a fully set configuration and compare the headings and a few padded values, and confirm that no item is a bare line break. Others should cover storages being null, empty and filled, and the references heading with an empty list. A last one should take a configuration with Switches set to null and check that the database lines and the switches heading are yielded before the exception, since that is the behaviour most easily lost if someone later replaces the iterator with a prebuilt list.

@@ -4,10 +4,11 @@
  * log. Encrypt and Decrypt form a symmetric pair that derive the same AES key from an optional key
  * string, so text encrypted with one key only comes back with that same key. The setup factory
  * uses this pair to protect passwords around saving and loading. TraceConfiguration writes every
- * section at Info level and expects Database, Context, Switches and the three server sections to
- * be non-null.
+ * section at Info level, using the lines that DescribeConfiguration and DescribeReferences return.
+ * Database, Context, Switches and the three server sections are expected to be non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Text;
 using SelroLia.DOCs.Common;
@@ -132,99 +133,134 @@
 		/// <param name="traceReferences">Говорит о том, нужно выводить ли список справочников.</param>
 		internal static void TraceConfiguration(this SetupConfiguration configuration, string headerText, bool traceReferences = false)
 		{
-			// Writes a blank line first so each dump is separated from earlier log output. Every
-			// value is read without null guards except the storage and reference lists, so all
-			// sections must be set before calling.
+			// Writes a blank line first so each dump is separated from earlier log output. Lines
+			// are logged as they are produced, so a section that is not set ends the dump there
+			// and keeps what was logged before it.
 			ToolkitLogger.NLog.Info(Environment.NewLine);
-			ToolkitLogger.NLog.Info($@"{headerText}:");
-			ToolkitLogger.NLog.Info($@" Сервер:                          {configuration.Database.Server}");
-			ToolkitLogger.NLog.Info($@" Платформа:                       {configuration.Database.Platform}");
-			ToolkitLogger.NLog.Info($@" База данных:                     {configuration.Database.DatabaseName}");
-			ToolkitLogger.NLog.Info($@" Порт:                            {configuration.Database.Port}");
-			ToolkitLogger.NLog.Info($@" Каталог базы:                    '{configuration.Database.DatabaseFolder}'");
-			ToolkitLogger.NLog.Info($@" Пользователь/схема:              {configuration.Database.User}");
-			ToolkitLogger.NLog.Info($@" Аутентификация Windows:          {configuration.Database.UseWindowsIdentity.AsReadable()}");
-
-			ToolkitLogger.NLog.Info("Переключатели:");
-
-			ToolkitLogger.NLog.Info($@" Режим 'Только редактирование':   {configuration.Context.EditorModeOnly.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Пользовательская установка:      {configuration.Switches.IsCustomSetup.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Установить базу данных:          {configuration.Switches.SetupDatabase.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Установить сервер приложений:    {configuration.Switches.SetupApplicationServer.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Установить сервер файлов:        {configuration.Switches.SetupFileServer.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Установить сервер оповещений:    {configuration.Switches.SetupEventService.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Запустить службы:                {configuration.Switches.StartServices.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Замена базы:                     {configuration.Switches.DropDatabase.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Сбросить все настройки:          {configuration.Switches.RestoreSettings.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Текущий пользователь как админ:  {configuration.Switches.LinkAdmin.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Обновить права доступа:          {configuration.Switches.RefreshAccesses.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Настроить запись администратора: {configuration.Switches.SetupAdminAccount.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Игнорировать отмену изменений:   {configuration.Switches.SkipUndoCheckOutAction.AsReadable()}");
-
-			ToolkitLogger.NLog.Info("Контекст:");
-
-			ToolkitLogger.NLog.Info($@" Файл всех настроек (.xml):       {configuration.Context.SetupConfigurationFileName}");
-			ToolkitLogger.NLog.Info($@" Файл конфигураций (.conf):       {configuration.Context.ConfigurationFilePath}");
-			ToolkitLogger.NLog.Info($@" Обновлять из реестра:            '{configuration.Context.UpdateRegistryKey}'");
-			ToolkitLogger.NLog.Info($@" База существует:                 {configuration.Context.SelectedDatabaseExists.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Версия базы:                     {configuration.Context.DatabaseVersion}");
-			ToolkitLogger.NLog.Info($@" Игнорировать предупреждения:     {configuration.Context.DisableWarnings.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Запрет шифрования паролей:       {configuration.Context.DisableEncryption.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" 'Тихий' режим работы:            {configuration.Context.DisableOutput.AsReadable()}");
-
-			ToolkitLogger.NLog.Info("Сервер приложений:");
+			foreach (string line in configuration.DescribeConfiguration(headerText))
+			{
+				ToolkitLogger.NLog.Info(line);
+			}
+
+			ToolkitLogger.NLog.Info(Environment.NewLine);
+
+			// References are logged only on request.
+			if (traceReferences)
+			{
+				foreach (string line in configuration.DescribeReferences())
+				{
+					ToolkitLogger.NLog.Info(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает построчное описание конфигурации без списка справочников.
+		/// </summary>
+		/// <param name="configuration">Конфигурация установки.</param>
+		/// <param name="headerText">Заголовок.</param>
+		/// <returns>Строки описания; значения читаются по мере перебора.</returns>
+		internal static IEnumerable<string> DescribeConfiguration(this SetupConfiguration configuration, string headerText)
+		{
+			// Every value is read without null guards except the storage list, so all sections
+			// must be set before the lines are enumerated.
+			yield return $@"{headerText}:";
+			yield return $@" Сервер:                          {configuration.Database.Server}";
+			yield return $@" Платформа:                       {configuration.Database.Platform}";
+			yield return $@" База данных:                     {configuration.Database.DatabaseName}";
+			yield return $@" Порт:                            {configuration.Database.Port}";
+			yield return $@" Каталог базы:                    '{configuration.Database.DatabaseFolder}'";
+			yield return $@" Пользователь/схема:              {configuration.Database.User}";
+			yield return $@" Аутентификация Windows:          {configuration.Database.UseWindowsIdentity.AsReadable()}";
+
+			yield return "Переключатели:";
+
+			yield return $@" Режим 'Только редактирование':   {configuration.Context.EditorModeOnly.AsReadable()}";
+			yield return $@" Пользовательская установка:      {configuration.Switches.IsCustomSetup.AsReadable()}";
+			yield return $@" Установить базу данных:          {configuration.Switches.SetupDatabase.AsReadable()}";
+			yield return $@" Установить сервер приложений:    {configuration.Switches.SetupApplicationServer.AsReadable()}";
+			yield return $@" Установить сервер файлов:        {configuration.Switches.SetupFileServer.AsReadable()}";
+			yield return $@" Установить сервер оповещений:    {configuration.Switches.SetupEventService.AsReadable()}";
+			yield return $@" Запустить службы:                {configuration.Switches.StartServices.AsReadable()}";
+			yield return $@" Замена базы:                     {configuration.Switches.DropDatabase.AsReadable()}";
+			yield return $@" Сбросить все настройки:          {configuration.Switches.RestoreSettings.AsReadable()}";
+			yield return $@" Текущий пользователь как админ:  {configuration.Switches.LinkAdmin.AsReadable()}";
+			yield return $@" Обновить права доступа:          {configuration.Switches.RefreshAccesses.AsReadable()}";
+			yield return $@" Настроить запись администратора: {configuration.Switches.SetupAdminAccount.AsReadable()}";
+			yield return $@" Игнорировать отмену изменений:   {configuration.Switches.SkipUndoCheckOutAction.AsReadable()}";
+
+			yield return "Контекст:";
+
+			yield return $@" Файл всех настроек (.xml):       {configuration.Context.SetupConfigurationFileName}";
+			yield return $@" Файл конфигураций (.conf):       {configuration.Context.ConfigurationFilePath}";
+			yield return $@" Обновлять из реестра:            '{configuration.Context.UpdateRegistryKey}'";
+			yield return $@" База существует:                 {configuration.Context.SelectedDatabaseExists.AsReadable()}";
+			yield return $@" Версия базы:                     {configuration.Context.DatabaseVersion}";
+			yield return $@" Игнорировать предупреждения:     {configuration.Context.DisableWarnings.AsReadable()}";
+			yield return $@" Запрет шифрования паролей:       {configuration.Context.DisableEncryption.AsReadable()}";
+			yield return $@" 'Тихий' режим работы:            {configuration.Context.DisableOutput.AsReadable()}";
+
+			yield return "Сервер приложений:";
 
 			// The instance name comes from the static ServerConfig.ServerConfiguration, not from
 			// configuration.AppServerConfig, so it reflects that shared object at the time of
-			// logging.
-			ToolkitLogger.NLog.Info($@" Имя экземпляра:                  '{ServerConfig.ServerConfiguration.InstanceName}'");
-			ToolkitLogger.NLog.Info($@" Устанавливать сервер:            {configuration.AppServerConfig.InstallServer.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Удалять сервер:                  {configuration.AppServerConfig.UninstallServer.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Запускать сервер:                {configuration.AppServerConfig.StartServer.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Режим запуска:                   {configuration.AppServerConfig.StartMode}");
-			ToolkitLogger.NLog.Info($@" Сетевое обнаружение:             {configuration.AppServerConfig.NetworkDiscovery.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Поддержка HTTP:                  {configuration.AppServerConfig.HttpEnabled.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Порт HTTP:                       {configuration.AppServerConfig.HttpPort}");
-			ToolkitLogger.NLog.Info($@" Сервер:                          {configuration.AppServerConfig.Server}");
-			ToolkitLogger.NLog.Info($@" Порт сервера:                    {configuration.AppServerConfig.Port}");
-
-			ToolkitLogger.NLog.Info("Сервер файлов:");
-
-			ToolkitLogger.NLog.Info($@" Имя экземпляра:                  '{configuration.FileServerConfig.InstanceName}'");
-			ToolkitLogger.NLog.Info($@" Устанавливать сервер:            {configuration.FileServerConfig.InstallServer.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Удалять сервер:                  {configuration.FileServerConfig.UninstallServer.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Запускать сервер:                {configuration.FileServerConfig.StartServer.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Режим запуска:                   {configuration.FileServerConfig.StartMode}");
-			ToolkitLogger.NLog.Info($@" Поддержка HTTP:                  {configuration.FileServerConfig.HttpEnabled.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Порт сервера:                    {configuration.FileServerConfig.Port}");
+			// producing this line.
+			yield return $@" Имя экземпляра:                  '{ServerConfig.ServerConfiguration.InstanceName}'";
+			yield return $@" Устанавливать сервер:            {configuration.AppServerConfig.InstallServer.AsReadable()}";
+			yield return $@" Удалять сервер:                  {configuration.AppServerConfig.UninstallServer.AsReadable()}";
+			yield return $@" Запускать сервер:                {configuration.AppServerConfig.StartServer.AsReadable()}";
+			yield return $@" Режим запуска:                   {configuration.AppServerConfig.StartMode}";
+			yield return $@" Сетевое обнаружение:             {configuration.AppServerConfig.NetworkDiscovery.AsReadable()}";
+			yield return $@" Поддержка HTTP:                  {configuration.AppServerConfig.HttpEnabled.AsReadable()}";
+			yield return $@" Порт HTTP:                       {configuration.AppServerConfig.HttpPort}";
+			yield return $@" Сервер:                          {configuration.AppServerConfig.Server}";
+			yield return $@" Порт сервера:                    {configuration.AppServerConfig.Port}";
+
+			yield return "Сервер файлов:";
+
+			yield return $@" Имя экземпляра:                  '{configuration.FileServerConfig.InstanceName}'";
+			yield return $@" Устанавливать сервер:            {configuration.FileServerConfig.InstallServer.AsReadable()}";
+			yield return $@" Удалять сервер:                  {configuration.FileServerConfig.UninstallServer.AsReadable()}";
+			yield return $@" Запускать сервер:                {configuration.FileServerConfig.StartServer.AsReadable()}";
+			yield return $@" Режим запуска:                   {configuration.FileServerConfig.StartMode}";
+			yield return $@" Поддержка HTTP:                  {configuration.FileServerConfig.HttpEnabled.AsReadable()}";
+			yield return $@" Порт сервера:                    {configuration.FileServerConfig.Port}";
 			// The null-conditional Count comparison is false both for a null list and for an empty
 			// one, so the heading is skipped in both cases.
 			if (configuration.FileServerConfig.Storages?.Count > 0)
 			{
-				ToolkitLogger.NLog.Info($@" Хранилища:");
-				configuration.FileServerConfig.Storages.ForEach(storage => ToolkitLogger.NLog.Info($@" * '{storage.Name}' ({storage.Path})"));
-			}
-
-			ToolkitLogger.NLog.Info("Служба уведомлений:");
-			ToolkitLogger.NLog.Info($@" Имя экземпляра:                  '{configuration.EventServerConfig.InstanceName}'");
-			ToolkitLogger.NLog.Info($@" Устанавливать сервер:            {configuration.EventServerConfig.InstallServer.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Удалять сервер:                  {configuration.EventServerConfig.UninstallServer.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Запускать сервер:                {configuration.EventServerConfig.StartServer.AsReadable()}");
-			ToolkitLogger.NLog.Info($@" Режим запуска:                   {configuration.EventServerConfig.StartMode}");
-			ToolkitLogger.NLog.Info($@" Порт сервера:                    {configuration.EventServerConfig.ServerPort}");
-
-			ToolkitLogger.NLog.Info(Environment.NewLine);
-
-			// References are logged only on request; the heading is printed even when the list is
-			// null or empty.
-			if (traceReferences)
-			{
-				ToolkitLogger.NLog.Info($@"Справочники:");
-				if (configuration.Configurations?.Count > 0)
-				{
-					// Each line shows the Installed mark, then the Included mark, then the
-					// caption, so the two states can be compared per reference.
-					configuration.Configurations.ForEach(cfg => ToolkitLogger.NLog.Info($@" {cfg.Installed.AsCheckable()} {cfg.Included.AsCheckable()} {cfg.Caption}"));
+				yield return $@" Хранилища:";
+				foreach (var storage in configuration.FileServerConfig.Storages)
+				{
+					yield return $@" * '{storage.Name}' ({storage.Path})";
+				}
+			}
+
+			yield return "Служба уведомлений:";
+			yield return $@" Имя экземпляра:                  '{configuration.EventServerConfig.InstanceName}'";
+			yield return $@" Устанавливать сервер:            {configuration.EventServerConfig.InstallServer.AsReadable()}";
+			yield return $@" Удалять сервер:                  {configuration.EventServerConfig.UninstallServer.AsReadable()}";
+			yield return $@" Запускать сервер:                {configuration.EventServerConfig.StartServer.AsReadable()}";
+			yield return $@" Режим запуска:                   {configuration.EventServerConfig.StartMode}";
+			yield return $@" Порт сервера:                    {configuration.EventServerConfig.ServerPort}";
+		}
+
+		/// <summary>
+		/// Возвращает построчное описание списка справочников.
+		/// </summary>
+		/// <param name="configuration">Конфигурация установки.</param>
+		/// <returns>Заголовок и по одной строке на каждый справочник.</returns>
+		internal static IEnumerable<string> DescribeReferences(this SetupConfiguration configuration)
+		{
+			// The heading is returned even when the list is null or empty.
+			yield return $@"Справочники:";
+			if (configuration.Configurations?.Count > 0)
+			{
+				// Each line shows the Installed mark, then the Included mark, then the caption, so
+				// the two states can be compared per reference.
+				foreach (var cfg in configuration.Configurations)
+				{
+					yield return $@" {cfg.Installed.AsCheckable()} {cfg.Included.AsCheckable()} {cfg.Caption}";
 				}
 			}
 		}
